Enemies in the battle scene are hard-wired: two calls with positional tags, and the damage of every enemy weapon is inferred from its tag name ("blade" is 60, anything else 40). No enemy can carry a weapon at another damage without changing that rule for everyone. The scene also has a boss music zone but no boss: entering it starts boss music with nothing to fight. I want every enemy described in one place, stating where it stands and each weapon's tag and damage, and a boss standing just past the music zone. Enemy1 and Enemy2 must stay exactly as they are.

Today the end of Build makes two calls, Enemy("Enemy1", 0, 3, "blade", "xuanyun") and Enemy("Enemy2", 6, 6, "EnemyBullt", "jiansu"). Enemy places a node at (x, 0, z), tags it "Enemy", adds an EnemyController of type OBJ_ENEMY_SKELETON with a fresh Animation, then makes one Sword child per tag. Each Sword gets its damage from the expression tag == "blade" ? 60 : 40. The first Sword becomes enemy.weapon. Straight after that, Build creates "BossZone" at z = -10 with a trigger SphereCollider of radius 2 and a SoundTrigger that plays "Boss".

The damage rule is the weak point. It is a property of the tag, not of the enemy. Giving one enemy a stronger blade would make every blade stronger, and every new tag silently gets 40. The comment above the calls has to spell out the resulting numbers, which shows that the code itself does not state them. The second gap is that the boss music zone guards nothing. A player who walks into it hears boss music and meets no boss, so the scene never tests the encounter the music is meant for.

I want enemies to be data. Each enemy names itself, gives its ground position and lists its weapons as tag and damage pairs, main weapon first. Build walks that list. I considered extending Enemy with a parallel int[] of damages beside the params string[] of tags. Two parallel arrays are easy to misalign, and a params list can only be the last parameter, so one of the two would lose the convenient call form. A small WeaponSpec that pairs tag and damage, and an EnemySpec holding name, X, Z and a params WeaponSpec[], keep each weapon's numbers together. Both are private nested classes with readonly fields set in a constructor. Nothing outside the class can see them, and no name other files may use is touched. Build stays a parameterless static method, so the entry in the scene table that maps "battle" to BattleScene.Build still binds as before.

The roster is a static readonly EnemySpec[] declared at the top of the class, next to two constants for the boss zone: BossZoneZ = -10 and BossZoneRadius = 2. The zone currently hard-codes -10 and 2 in Build. The boss must be placed relative to that sphere, so both the zone and the boss's position need to read the same numbers, or the boss can drift inside or away from the trigger the next time someone moves it. The zone then reads Node("BossZone", null, 0, 0, BossZoneZ) and radius = BossZoneRadius. The old literal 2 was an int converted to float, so a float constant gives the same value.

The first two roster entries reproduce today's enemies exactly. Enemy1 sits at (0, 3) with ("blade", 60) and ("xuanyun", 40). Enemy2 sits at (6, 6) with ("EnemyBullt", 40) and ("jiansu", 40). Under the present lines Enemy1 gets a Sword "blade" tagged "blade" with Damage 60 and Owner the controller, plus a Sword "xuanyun" at 40, and weapon is the blade. Under the new lines the numbers come from the spec instead of the ternary, and the result is identical, child names included, because the Sword is still named after its tag. Enemy2's two Swords stay at 40 for the same reason.

The boss is a third entry named "Boss" at x = 0, z = BossZoneZ - BossZoneRadius - 1, which is -13. Its weapons are ("blade", 120), ("xuanyun", 60) and ("jiansu", 60), so its main weapon is a 120-damage blade. The sphere spans z from -8 to -12 along the centre line. The boss is 3 from the centre, outside the radius of 2, so it does not sit inside its own music trigger. A player coming from the start, probably at the origin since the player node is built at local zero without a parent, enters the sphere at z = -8 and hears the music before reaching the boss. Under the present lines, asking for a jiansu weapon at any damage but 40 is impossible. Under the new lines the boss's jiansu is 60 while Enemy2's stays 40.

The boss reuses tags that the scene already assigns: "blade", "xuanyun" and "jiansu". That matters because Unity requires tags to be declared before an object can carry them. These three are already set on enemy weapons today, so they are probably declared, and no new tag is introduced. It stays an OBJ_ENEMY_SKELETON. It is tagged "Enemy" like the others, so whatever gathers enemies by tag will count it too. The name "Boss" matches the music label by coincidence only. GameObject names and SoundManager labels are looked up separately, so the two do not collide.

The order in which objects are created stays as close to today's as I can make it. Enemies are built in roster order, so Enemy1, Enemy2 and then the boss, and the zone is still built after them as the last object in Build. Anything that depends on creation order among the existing objects therefore sees the same sequence, with one extra enemy before the zone.

Enemy now takes a single EnemySpec instead of name, x, z and a params string[]. It is private and its only callers are in Build, so the signature can change freely. The body keeps everything it did: node, tag, controller, object type, animation, and the rule that only the first Sword is stored in enemy.weapon. I keep the note that an enemy listed with no weapons leaves weapon null. I do not turn that into an error, because it is current behaviour and nothing in the roster relies on either choice.

The nested classes go at the end of the class, after Clips, so the builders read first and the data shapes last. The comment inside Build that listed each enemy's numbers disappears. The roster now states them, and repeating them in a comment would just go stale. The remaining zone comment is reworded to say that the trigger uses the same centre and radius as the boss's placement. The file header and the class summary both say "two enemies", which becomes false, so both are rewritten to mention the roster and the boss that guards the music zone.

Static initialisation deserves a check. Roster is a static readonly field of a static class, initialised from constants and constructors that touch no scene objects. It creates no GameObject, so type initialisation, which can happen before Build runs, has no side effects in the engine host. Every GameObject is still made inside Build, after RegisterPrefabs, which keeps the promise in the class summary that prefabs come before any scene object.

A test should pin down that Enemy1 and Enemy2 keep their positions, Sword names, tags, damages and main weapons exactly as before. It should check that three objects tagged "Enemy" exist after Build. It should check that "Boss" stands at (0, 0, -13) with weapon set to the 120-damage blade and two 60-damage children. It should also check that the boss's distance from the BossZone centre exceeds the sphere radius, and that the zone is still at z = -10 with radius 2 and clip "Boss".

@@ -1,6 +1,7 @@
 // The battle level as the engine would load it, built in code with blank art: the player (its
-// style from the weapon and gun in hand), camera, pads, HUD, managers, two enemies, a music
-// zone, and the prefabs the battle loads through Resources or holds in its fields.
+// style from the weapon and gun in hand), camera, pads, HUD, managers, the enemy roster with a
+// boss guarding the music zone, and the prefabs the battle loads through Resources or holds in
+// its fields.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -8,10 +9,30 @@
 /// <summary>
 /// Builds the battle level in a fixed order: prefabs are registered before any scene object exists,
 /// then the camera rig, the managers, the player (whose follow target needs the camera), the pad,
-/// the HUD, the scene and control managers, two enemies and a boss music zone.
+/// the HUD, the scene and control managers, every enemy of the roster (the boss last) and the
+/// boss music zone.
 /// </summary>
 public static class BattleScene
 {
+	// The boss music zone is a trigger sphere of this radius centred at (0, 0, BossZoneZ). The
+	// boss is placed from the same numbers so it always stands outside the sphere.
+	const float BossZoneZ = -10, BossZoneRadius = 2;
+
+	/// <summary>
+	/// Everyone the player fights, in the order they are built. Each weapon gives the tag its
+	/// Sword carries (the Sword is named after it too) and its damage; the first weapon is the
+	/// enemy's main weapon.
+	/// </summary>
+	static readonly EnemySpec[] Roster =
+	{
+		new EnemySpec("Enemy1", 0, 3, new WeaponSpec("blade", 60), new WeaponSpec("xuanyun", 40)),
+		new EnemySpec("Enemy2", 6, 6, new WeaponSpec("EnemyBullt", 40), new WeaponSpec("jiansu", 40)),
+		// The boss stands 1 past the far edge of the trigger sphere (z = -13), so its music starts
+		// before the player reaches it. It only uses tags the other enemies already carry.
+		new EnemySpec("Boss", 0, BossZoneZ - BossZoneRadius - 1,
+			new WeaponSpec("blade", 120), new WeaponSpec("xuanyun", 60), new WeaponSpec("jiansu", 60)),
+	};
+
 	public static void Build()
 	{
 		string weaponName, gunName;
@@ -78,16 +99,14 @@
 		cm.control = control;
 		cm.tipText = Label("Tip", controlManager, "");
 
-		// The first weapon tag becomes the enemy's main weapon. Enemy1 at (0, 0, 3) gets a
-		// 60-damage "blade" and a 40-damage "xuanyun". Enemy2 at (6, 0, 6) gets "EnemyBullt" and
-		// "jiansu", both at 40.
-		Enemy("Enemy1", 0, 3, "blade", "xuanyun");
-		Enemy("Enemy2", 6, 6, "EnemyBullt", "jiansu");
+		// Every enemy of the roster, in roster order, so the boss is built last.
+		foreach (EnemySpec spec in Roster)
+			Enemy(spec);
 		// The clip name "Boss" matches the last label registered with SoundManager above. The
-		// trigger sphere has radius 2 and sits at z = -10.
-		GameObject zone = Node("BossZone", null, 0, 0, -10);
+		// trigger sphere uses the same centre and radius the boss is placed by.
+		GameObject zone = Node("BossZone", null, 0, 0, BossZoneZ);
 		zone.AddComponent<SphereCollider>().isTrigger = true;
-		zone.GetComponent<SphereCollider>().radius = 2;
+		zone.GetComponent<SphereCollider>().radius = BossZoneRadius;
 		zone.AddComponent<SoundTrigger>()._clipName = "Boss";
 	}
 
@@ -301,18 +320,22 @@
 		return go;
 	}
 
-	static void Enemy(string name, float x, float z, params string[] weaponTags)
-	{
-		GameObject go = Node(name, null, x, 0, z);
+	/// <summary>
+	/// Builds one roster enemy on the ground at its place, with a Sword per weapon at the damage
+	/// the roster gives it.
+	/// </summary>
+	static void Enemy(EnemySpec spec)
+	{
+		GameObject go = Node(spec.Name, null, spec.X, 0, spec.Z);
 		go.tag = "Enemy";
 		EnemyController enemy = go.AddComponent<EnemyController>();
 		enemy.ObjectType = IObjectEW.OBJECT_TYPE_EW.OBJ_ENEMY_SKELETON;
 		enemy.animationTarget = go.AddComponent<Animation>();
-		foreach (string tag in weaponTags)
-		{
-			Sword sword = Weapon(tag, go, tag, tag == "blade" ? 60 : 40, enemy);
-			// Only the first Sword is stored in enemy.weapon; later ones are just children. With
-			// no tags, weapon stays null.
+		foreach (WeaponSpec weapon in spec.Weapons)
+		{
+			Sword sword = Weapon(weapon.Tag, go, weapon.Tag, weapon.Damage, enemy);
+			// Only the first Sword is stored in enemy.weapon; later ones are just children. An
+			// enemy listed with no weapons keeps weapon null.
 			if (enemy.weapon == null)
 				enemy.weapon = sword;
 		}
@@ -368,4 +391,38 @@
 		// Returns one clip per name, in the same order, all of the same length.
 		return Array.ConvertAll(names, n => new AudioClip(n, length));
 	}
+
+	/// <summary>
+	/// A weapon an enemy carries: the tag its Sword is given (and named after) and its damage.
+	/// </summary>
+	sealed class WeaponSpec
+	{
+		public readonly string Tag;
+		public readonly int Damage;
+
+		public WeaponSpec(string tag, int damage)
+		{
+			Tag = tag;
+			Damage = damage;
+		}
+	}
+
+	/// <summary>
+	/// One enemy of the roster: its name, where it stands on the ground (y is always 0) and the
+	/// weapons it carries, main weapon first.
+	/// </summary>
+	sealed class EnemySpec
+	{
+		public readonly string Name;
+		public readonly float X, Z;
+		public readonly WeaponSpec[] Weapons;
+
+		public EnemySpec(string name, float x, float z, params WeaponSpec[] weapons)
+		{
+			Name = name;
+			X = x;
+			Z = z;
+			Weapons = weapons;
+		}
+	}
 }
